The third round of level four keeps its own array of hidden objects but doesn't consistently work from it. A tap is resolved by searching the whole scene for the tapped name, so a same-named object outside the round can be scored in place of the right one, and a name that isn't a proper hidden object throws, sometimes after the find has been counted. The win check relies on a fixed eight. Make the round's own objects decide what counts as a find and when the round is won. Taps on anything else should have no effect, and ordinary finds should score as they do now.

The round already has an authoritative list of what can be found: hiddenObjectsInThisGame. Start gives its first eight entries their words, and the loop in StartGame walks it to fill the controller's dictionary. The tap branch, though, never looks at that array. It takes the string in result and asks the scene for it through GameObject.Find, so the array and the tap handling agree only as long as names happen to be unique across the scene.

That lookup is repeated for every part of a find. Within the tap branch the name is looked up for the AnimationHolder child, for the collider, for hiddenObjectName and for translatedWord, and SetBingo looks it up again for the position. Each is a separate search, and nothing ties any of them to an entry of this round. If another active object shares the name, the animation, the collider switch and the bingo position can all land on the wrong thing.

The order inside the branch makes failure worse than a plain exception. numberOfHiddenObjects goes up and AddScore runs before the HiddenObject component is read. Suppose result is "Lamp", and the scene has an active Lamp with a collider and an animated AnimationHolder but no HiddenObject component. Today the animation plays, the bingo shows, the collider goes off, the count rises, points are added, and then reading hiddenObjectName throws. The round now believes it has one more find than it really has.

That phantom find matters because Win compares the same counter with 8. After the Lamp tap, seven real finds are enough to reach eight, and the round ends with an object still hidden. If there is no Lamp with an AnimationHolder at all, the first lookup returns null and the animation access throws straight away, which is less harmful but still an error for what should be an irrelevant tap.

The fixed 8 has its own problem. The comment beside it says it matches the array size, but nothing enforces that. With nine entries assigned in the inspector, the dictionary loop includes the ninth object, yet Win ends the round at the eighth find. Comparing with hiddenObjectsInThisGame.Length gives eight for eight entries and nine for nine, so the ending follows the same array as the rest of the round.

I want to settle the identity of the tapped object once, up front, and pass that object around instead of its name. FindRoundObject takes the tap result and walks hiddenObjectsInThisGame, returning the matching HiddenObject or null. Only a non-null answer reaches ScoreFind, which does everything a find entails. Since the decision comes before any side effect, an irrelevant name can no longer leave the counter or the score half updated.

A dictionary from scene name to component would be the obvious alternative, but it brings its own trouble: two entries with the same object name would make the fill throw, in a place where names don't currently have to be unique. With about eight entries, scanned only when a tap reaches this branch, a plain loop costs nothing worth saving. It also lets me take the collider's state into account, which a name-keyed table can't express.

The collider check is there for that duplicate case. A found object has its collider switched off, so when two entries share a name, the scan skips the one already found and reaches the other. If both are still enabled, the first in array order wins, because the result carries only a name. I also check each entry for null before touching its collider, since an object that has been destroyed after being found would otherwise break every later tap whose scan reaches it.

For an ordinary tap the outcome should be unchanged. Say result is "Anchor" and that is the name of entry 0, with its collider on. Today five scene searches lead to that object; afterwards the scan returns roundObjects[0], its AnimationHolder child plays, the bingo moves to its position, its collider goes off, the count rises by one, and ChangeObjectInList gets the same hiddenObjectName and translatedWord. I keep the order of those controller calls, because ChangeObjectInList probably depends on the find having been retired first.

Looking up AnimationHolder through the object's own transform has one small difference: it also returns an inactive child, where the scene search would have returned null and thrown. The requirement that the child exists and carries an Animation component stays, and I keep a comment saying so. A round object without that child is a scene setup mistake, and hiding it would only make it harder to notice.

In Start, eight separate GetComponent calls become one pass that records the component for every entry, followed by a pass that assigns words by index. The pairing of index and word is unchanged, from anchor at 0 to chineseDoll at 7. An array shorter than eight still fails with an index error in Start, as it does now. Entries beyond the eighth keep whatever translatedWord they already have, which is also what happens today.

The key and value fields exist only to carry the latest find between a lookup and ChangeObjectInList. Once the found object is in hand, its two properties go directly into that call, so the fields have no remaining job. The dictionary fill can read from the recorded components too, and a repeated hiddenObjectName there still makes Add throw as the comment warns.

The rest of the program refers to this class by name, as a string key in a scene table, so the class name must stay, and so must the public fields the inspector fills. One thing still has to be checked: how the controller's EnableCollider picks its objects. If it searches the scene by name, it could switch on a same-named outsider, and that outsider would now be ignored where it used to be scored. Ignoring it is right for this round, but the controller would need the same care.

A test should pin down four cases. A tap naming a waiting round object raises the count by one, adds pointsPerObject and turns off that object's collider. A tap naming something outside the round leaves count and score untouched and doesn't throw, even if it has an AnimationHolder. A same-named object elsewhere in the scene stays as it was when the round's own object is tapped. Finally, with nine entries the round is still running after eight finds and ends on the ninth, while eight entries end on the eighth.

@@ -2,8 +2,9 @@
  * Runs one hidden-object round of level four that acts only while the saved game number for that
  * level is 3. Start gives eight scene objects their translated words and schedules StartGame,
  * which fills and shuffles the controller's name-to-word dictionary with all eight and labels four
- * menu items. Each frame Update hands taps to FindHiddenObjects and then checks Win. Win fires at
- * eight finds, advances the saved game number, adds the rewards and schedules the high-score menu.
+ * menu items. Each frame Update hands taps to FindHiddenObjects, which matches them against this
+ * round's own objects, and then checks Win. Win fires once every object of the round is found,
+ * advances the saved game number, adds the rewards and schedules the high-score menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,28 +21,43 @@
 	/// </summary>
 	private List <string> keys;
 	/// <summary>
-	/// Name and word of the latest find, passed on to ChangeObjectInList.
-	/// </summary>
-	private string key;
-	private string value;
+	/// HiddenObject component of each entry in hiddenObjectsInThisGame, in the same order.
+	/// </summary>
+	private HiddenObject[] roundObjects;
 	private int pointsPerObject;	
 	
 	AnimatorStateInfo stateInfo;
 	
 	void Start(){
-		key = value = string.Empty;
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 		
-		// Requires at least eight array entries, each with a HiddenObject component; the word for
-		// each index is fixed here.
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.nest;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.target;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.cigar;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.record;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.backpack;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseDoll;
+		roundObjects = new HiddenObject[hiddenObjectsInThisGame.Length];
+		
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
+			
+			roundObjects[i] = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+			
+		}
+		
+		// The word at each index belongs to the object at the same index of the array.
+		string[] words = new string[] {
+			LanguageManager.anchor,
+			LanguageManager.nest,
+			LanguageManager.bell,
+			LanguageManager.target,
+			LanguageManager.cigar,
+			LanguageManager.record,
+			LanguageManager.backpack,
+			LanguageManager.chineseDoll
+		};
+		
+		// Requires at least one array entry per word, each with a HiddenObject component; entries
+		// past the last word keep the translatedWord they already have.
+		for (int i = 0; i < words.Length; i++) {
+			
+			roundObjects[i].translatedWord = words[i];
+			
+		}
 	
 		// Invoked by method name after the controller's startGameTime delay.
 		Invoke("StartGame", gameController.startGameTime);	
@@ -65,7 +81,7 @@
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
 				
 				// A repeated hiddenObjectName makes Add throw and stops the setup partway.
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				gameController.hiddenObjectsDictionary.Add(roundObjects[i].hiddenObjectName, roundObjects[i].translatedWord);
 			
 			}
 			
@@ -97,9 +113,9 @@
 	
 	void Win(){
 		if(GeneralSettings.gameNumberInLevel[5] == 3){
-			// Eight finds matches the array size; clearing startGame stops Update from reaching
-			// Win again, so the rewards below apply once.
-			if(gameController.numberOfHiddenObjects == 8){
+			// The round ends once every object in its array is found; clearing startGame stops
+			// Update from reaching Win again, so the rewards below apply once.
+			if(gameController.numberOfHiddenObjects == hiddenObjectsInThisGame.Length){
 				Variables.startGame = false;
 				Invoke("CallFinishLevelHolder", 1.1f);
 										
@@ -158,26 +174,13 @@
 						
 						else{
 							
-							// The result must name an existing object with an AnimationHolder
-							// child that has an Animation component, or this line throws.
-							GameObject.Find(result + "/AnimationHolder").animation.Play();
-					
-							SetBingo(result);
-						
-							// With its collider off, a found object can't score again.
-							GameObject.Find(result).collider2D.enabled = false;
-						
-							gameController.numberOfHiddenObjects ++;
-						
-							gameController.AddScore(pointsPerObject);
-						
-							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-							value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-						
-							gameController.ChangeObjectInList(key, value);
-							gameController.FillCombo();
-							gameController.ResetWrongAnswers();
-							gameController.DisableHint();
+							HiddenObject found = FindRoundObject(result);
+							
+							// Anything that isn't a waiting object of this round is ignored: it
+							// neither scores nor counts as a wrong answer.
+							if(found != null){
+								ScoreFind(found);
+							}
 							
 						}
 					}
@@ -190,7 +193,56 @@
 		}	
 	}
 	
-	void SetBingo(string result){
+	/// <summary>
+	/// Returns the object of this round that a tap result names, or null when no entry of
+	/// hiddenObjectsInThisGame with that name is still waiting to be found.
+	/// </summary>
+	HiddenObject FindRoundObject(string result){
+		
+		for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
+			
+			GameObject candidate = hiddenObjectsInThisGame[i];
+			
+			// An object may have been destroyed after it was found.
+			if(candidate == null){
+				continue;
+			}
+			
+			// Skipping disabled colliders passes over objects already found, so a second entry
+			// with the same name can still be reached.
+			if(candidate.collider2D.enabled && candidate.name.Equals(result)){
+				return roundObjects[i];
+			}
+			
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the effects of a find, retires the object and reports it to the controller.
+	/// </summary>
+	void ScoreFind(HiddenObject found){
+		
+		// Requires an AnimationHolder child that has an Animation component, or this line throws.
+		found.transform.Find("AnimationHolder").animation.Play();
+		
+		SetBingo(found);
+		
+		// With its collider off, a found object can't score again.
+		found.collider2D.enabled = false;
+		
+		gameController.numberOfHiddenObjects ++;
+		
+		gameController.AddScore(pointsPerObject);
+		
+		gameController.ChangeObjectInList(found.hiddenObjectName, found.translatedWord);
+		gameController.FillCombo();
+		gameController.ResetWrongAnswers();
+		gameController.DisableHint();
+	}
+	
+	void SetBingo(HiddenObject found){
 		
 		//Get the state of the animation
     	stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
@@ -205,7 +257,7 @@
     	//Otherwise start the animation
     	else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 	
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = found.transform.position;
 	
 		// The first true flag from 2x upward sets the label; X1 appears when none are set.
 		if(gameController.combos.combo2x){
